The player reports a graph's result on the very next dispatcher pass after starting it, whether or not Dynamo has finished evaluating. If a run is still queued in Dynamo's scheduler at that point, the client gets a status and inputs read from a graph that has not settled yet. The result should only be reported once the scheduler has gone idle, so clients get the outcome of the run they asked for. There should also be a cap, which hosts can adjust or turn off, so a scheduler that never goes idle cannot hold up the queue forever.

Today the host works in two dispatcher passes. In `ExecuteNextPlayerItem`, the head item moves from Play to Playing, RunGraph is called, and the next pass is posted. On that next pass, `RemovePlayerItemInProgress` sees an in-progress status and checks the socket. Then it calls `ComputePlayerItemExecutionResult`, which reads inputs and asks `ComputeGraphStatus` for a verdict, and it sends the response. No step between those two passes checks that Dynamo has finished the evaluation RunGraph set off. `CanSchedulePlayerItem` does look at `Scheduler.HasPendingTasks`, but only when the item is accepted, before anything runs. After RunGraph has queued work, nothing looks at the scheduler again.

The cause is the assumption, stated in the comment on `OnExecute`, that "a later dispatcher pass" is late enough. RunGraph probably hands evaluation to Dynamo's scheduler, which probably runs on its own thread. In that case one pass is not a reliable boundary. SetInputsToGraph and opening a graph in automatic mode can queue evaluation too, so the same gap applies to SavingInfo and Opening.

The fix is to hold the head item in its in-progress state while the scheduler still has pending tasks. `RemovePlayerItemInProgress` already has this pattern: when `CheckConnection` fails it returns early, and the repost in `ExecuteNextPlayerItem` brings it back on the next pass. A scheduler check sits naturally beside that connection check, and it uses the same null-safe chain on `dynamoModel` and `Scheduler` that `CanSchedulePlayerItem` uses. The meaning is reversed, though. A missing model or scheduler counts as "not busy" here, so the item still gets reported instead of waiting forever. I considered waiting inside `ExecuteNextPlayerItem` right after RunGraph, but blocking the dispatcher thread would freeze Dynamo's UI. The existing repost loop waits without blocking.

Waiting without a limit is risky. A scheduler that keeps receiving tasks, such as a periodic node or a background package task, would keep the head item and everything behind it stuck. So I record when the head item was advanced and stop waiting once a configurable span has passed. After that the result is read as it is today. The timestamp is a single field, like `itemOpened`, and that works for the same reason: only the head item is ever in progress. I set it in `ExecuteNextPlayerItem` only when the status actually changes across the switch. Later passes, where the head is already Playing or Opening, fall through without changes and must not restart the clock. I expose the cap as a public `ResultWaitTimeout` property with a default of five minutes. A host that wants the old behaviour can set `TimeSpan.Zero`, because the comparison `elapsed < ResultWaitTimeout` is never true for zero or a negative span. The constructor stays as it is, so existing callers are unaffected.

A few edge cases. The timestamp starts at its default value, but it is only read for items in an in-progress status, and those always pass through the stamping code first. The scheduler check comes before the connection check, so a broken socket during a long run still waits for the connection afterwards, as it does now. Items still at Play or Open return early as before. While waiting, each pass reposts itself, the same busy repost the connection wait already does. That is acceptable only if the scheduler does not rely on the same dispatcher at a lower priority, which I still need to check.

Example one: a Play item whose RunGraph returns while evaluation is still queued. Today the next pass calls `ComputeGraphStatus` straight away and may send "errors", or inputs from before the run. With the change, that pass sees `HasPendingTasks` true with a fraction of a second elapsed and returns. A later pass, after the scheduler drains, sends "success" or "errors" for the finished run.

Example two: the same item with `ResultWaitTimeout` set to zero. The guard fails on its first pass, and the response goes out on that same pass, exactly as it does today.

Tests should cover several things. An in-progress head stays queued and unanswered while the scheduler reports pending tasks. It is answered once the scheduler is idle. It is answered anyway after the timeout. A zero timeout keeps today's timing. Repeated passes over a Playing head do not reset the clock. The doc comment on `OnExecute` also needs to say that reporting now waits for an idle scheduler or for the cap to run out.

@@ -28,6 +28,15 @@
 
         private bool itemOpened;
 
+        // When the head item entered its in-progress state. A single slot, like itemOpened.
+        private DateTime itemStartedAt;
+
+        /// <summary>
+        /// Longest time an in-progress item waits for Dynamo's scheduler to go idle before its
+        /// result is reported anyway. TimeSpan.Zero reports on the next pass without waiting.
+        /// </summary>
+        public TimeSpan ResultWaitTimeout { get; set; } = TimeSpan.FromMinutes(5);
+
         public PlayerHostDynamo( PlayerServer server, DynamoModel model, System.Windows.Window window, DynamoModelWorkflows workflows) : base(server)
         {
 
@@ -96,6 +105,17 @@
                     return;
                 }
                 
+                // Let Dynamo's scheduler finish the evaluation the item started before reading its
+                // result. Once ResultWaitTimeout has passed, the result is read as it stands.
+                if (this.dynamoModel != null &&
+                    this.dynamoModel.Scheduler != null &&
+                    this.dynamoModel.Scheduler.HasPendingTasks &&
+                    DateTime.UtcNow - itemStartedAt < ResultWaitTimeout)
+                {
+                    // ExecuteNextPlayerItem posts the next check
+                    return;
+                }
+
                 // wait for a chance to connect if the connection was just broken
                 if (!CheckConnection())
                 {
@@ -210,6 +230,8 @@
                         global::Dynamo.Logging.LogMessage.Error("Exception parsing NodeDetails: " + ex.Message);
                     }
                 }
+
+                var previousStatus = item.Status;
 
                 // Failures of RunGraph and SetInputsToGraph are ignored here. They surface when
                 // the result is computed on a later pass.
@@ -253,6 +275,13 @@
                         break;
                 }
 
+                // Start the result wait only when the head item has just been advanced, not on the
+                // later passes that find it already in progress.
+                if (item.Status != previousStatus)
+                {
+                    itemStartedAt = DateTime.UtcNow;
+                }
+
                 // post new messages to main thread until the first one has been processed to avoid overloads
                 dynamoWindow.Dispatcher.BeginInvoke(this.executionEvent);
             }
@@ -280,7 +309,8 @@
 
         /// <summary>
         /// Reporting runs before advancing, so an item's result is always read on a later
-        /// dispatcher pass than the one that started it.
+        /// dispatcher pass than the one that started it, and only once Dynamo's scheduler is
+        /// idle or ResultWaitTimeout has passed.
         /// </summary>
         private void OnExecute()
         {
